Picking a point inside a closed outline often finds nothing when something else lies in the area. If a separate closed shape sits between the point and the outline on its right, detection gives up. A line that sticks into the area and stops makes some picks fail, and others return an outline with a spike along that line. Detection should find the enclosing outline in these cases, treating inner shapes and loose lines as not part of it. The result is the outline alone, without the inner shapes. An inner outline left open no longer blocks an outer closed one. The boundary may start at a different corner when loose lines are present.

Detection today commits to a single edge. `TryRayPickStart` keeps the hit with the smallest ray distance, `TryDetect` walks one loop from it, and whatever that loop turns out to be decides the answer. If the walk meets a dead end, or the loop fails `PointInPolygon`, the method returns false. The comment beside that last check even names the case: the ray first hits the outside of an island shape. So the code recognises the situation but has no answer for it other than giving up.

An island example makes it concrete. Take a room from (0,0) to (10,10), a closed square inside it from (5,4) to (7,6), and a seed at (3,5). The ray meets the square's left side at (5,5), a distance of 2 away. The walk goes south to (5,4), then round through (7,4), (7,6) and (5,6). That is four vertices and a proper loop, but the seed is outside it, so the result is false although the seed is plainly inside the room.

Loose lines cause the second failure. Take the same room without the square, but with a line hanging from the ceiling, (6,10) to (6,4), and a small snap tolerance. With the seed at (8,7) the ray hits the right wall, and the walk runs (10,0), (0,0), (0,10), (6,10). There the sharpest right turn leads down the hanging line to (6,4), where the only edge goes back the way it came. `PickNextNode` gives a negative value and detection fails.

Move the seed to (3,7) and the same drawing behaves differently. Now the nearest hit is the hanging line itself, at (6,7), and the walk heads for its free end. The previous position for that first turn is the hit point rather than a node, so the edge back up to (6,10) is still available and gets taken. The loop closes with seven vertices, of which (6,4) and the doubled (6,10) form a spike. The seed passes the containment test, so the spiked outline is returned. A user sees one room that fails or yields an odd shape depending on which side of a line the click lands.

Both problems come from letting geometry that does not enclose the seed take part in the decision, but they need separate remedies. A loose line can never belong to a closed outline, so it can be dropped before any walking. An island is a perfectly good closed loop, and only tracing it and testing the seed shows that it is the wrong one.

For loose lines I drop every segment with an end that nothing else touches, and repeat, because taking away the last piece of a chain exposes the next. A queue of open nodes does this in one sweep: when a segment goes, the count at its other node falls, and if it reaches one, that node joins the queue. A two-piece line hanging from a wall therefore disappears completely, while the wall node it hung from keeps its two wall pieces. An isolated line has both ends queued; the first removes it and the second finds nothing left to do.

The order matters here. Gap bridging works from open ends, so dropping them earlier would remove exactly the ends it is meant to join, and small gaps that close today would stop closing. I prune after the bridging step and its re-split, when any end that is still open really leads nowhere. The pruned list keeps the original segment order, which matters for ties along the ray.

For islands, I collect all edges the ray crosses and sort them by distance. Each is walked in turn, and the first loop that contains the seed is the answer. In the island example the hits sit at distances 2, 4 and 7. The first walk goes round the outside of the square and the second round its inside, and neither contains (3,5). The third starts from the right wall and gives (10,0), (0,0), (0,10), (10,10), which does. `OrderBy` is stable, so hits at equal distance keep segment order, the same preference that the present `tRay >= best` test gives.

Taking the nearest loop that passes is sound when outlines are nested. A shape that does not surround the seed cannot produce a loop that contains it, so it only costs a walk. The first shape that does surround the seed is reached on its seed-facing side before the ray can leave it for anything further out, and walking with the seed on the right traces that side. A sheet border outside the room is therefore not picked ahead of the room. I considered walking every face in the drawing and choosing the smallest that contains the seed, but that does far more work and would discard the ray approach the detector is built on.

I also considered leaving the loose lines in and letting the walk turn round at a dead end. That would make the failing picks succeed, but the spike would then appear in every such result, and a polyline or hatch edge running out along a stray line and back is not what anyone draws by hand. Pruning removes the cause of both symptoms. With it, the seeds (8,7) and (3,7) both start from the right wall and give the same five vertices: the four corners and (6,10), which stays because the ceiling has already been split there.

There are consequences for callers. The hatch commands use the same detector, so picks that used to be refused beside an island now give a loop that runs around it, and that loop says nothing about the island. Filling around inner shapes is a separate feature, and the return value has no place for it. Where the nearest hit used to be a loose line and the result was already clean, the walk now begins on a real edge, so the same outline may start at another vertex. I accept that, because a closed loop has no meaningful first corner.

An inner outline with a gap too wide to bridge deserves a deliberate choice. Today the walk runs into its open end and fails. After pruning it vanishes, and if a closed border lies further out, that border is returned. This follows from the rule that only closed shapes enclose a point, and it is the same rule that makes a stray line harmless. The cost is that a user with a small leak in a room gets the larger outline instead of a refusal, so the size of the result is the clue. With no outer border nothing encloses the seed, and the answer is still false.

A line joining an island to the outline is not an open chain, since both of its ends have other edges, so pruning leaves it and the walk treats it as before. The limit on steps, the closing rule and the minimum of three vertices also stay as they are, now applied to each walk. Extra walks happen only when an earlier loop is rejected, a case that simply returns false now, so a pick whose nearest edge is on the outline does one walk as it does today. The remark about a negative step has to change, because an open outline no longer gets that far.

Tests should pin the square island with seed (3,5) to the four room corners, and the hanging line with seeds (8,7) and (3,7) to the same five vertices with no (6,4) among them. A loose line made of two pieces should give the same outline as a single one, which proves that the pruning repeats. Two nested closed outlines with an island inside the inner one should give the inner outline. A small gap within tolerance should still close, which guards the order of bridging and pruning, and a seed outside everything should still return false with an empty boundary.

@@ -2,10 +2,11 @@
  * Turns a picked interior point into a closed polyline that follows the enclosing outline formed
  * by lines, polylines, arcs and circles. The detector turns eligible entities into straight chords
  * and merges endpoints within a snap tolerance into shared nodes. It splits chords where they
- * cross, and for larger tolerances it bridges open ends across small gaps. A ray cast along +X
- * from the seed finds the first edge hit, and a walk that always takes the sharpest right turn
- * traces the face on the seed's side. The command gives the traced loop the document's current
- * layer, level, color and linetype and adds it with undo.
+ * cross, and for larger tolerances it bridges open ends across small gaps. Chains that still have
+ * an open end are then dropped. A ray cast along +X from the seed lists the edges it crosses,
+ * nearest first, and a walk that always takes the sharpest right turn traces the face on the
+ * seed's side of each one until a loop contains the seed. The command gives the traced loop the
+ * document's current layer, level, color and linetype and adds it with undo.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
@@ -81,12 +82,13 @@
 
     /// <summary>
     /// Phát hiện vùng biên kín quanh <paramref name="seed"/>.
+    /// Bỏ qua các hình kín nằm bên trong vùng (đảo) và các nét rời không khép kín.
     /// </summary>
     public static bool TryDetect(ProjectDocument doc, Vec2 seed, double snapTol,
         out List<Vec2> boundary, IReadOnlySet<Guid>? only = null)
     {
-        // Returns false with an empty boundary when there are no segments, no ray hit, a dead end
-        // or fewer than three vertices, or when the loop does not contain the seed. When only is
+        // Returns false with an empty boundary when there are no segments or when no edge crossed
+        // by the ray leads to a loop of three or more vertices that contains the seed. When only is
         // given, the detector considers only entities whose Id is in it.
         boundary = new List<Vec2>();
         var raw = CollectSegments(doc, snapTol, only);
@@ -120,16 +122,32 @@
             }
         }
 
-        // The walk begins at whichever end of the first edge keeps the seed on its right. The ray
-        // hit point serves as the previous position for the first turn.
-        if (!TryRayPickStart(seed, nodes, segments, out int startSeg, out bool forward, out Vec2 hit))
-            return false;
-
-        var (sa, sb) = segments[startSeg];
-        var _ = nodes[sa]; var __ = nodes[sb];
-        int a0i = forward ? sb : sa;
+        // Chains that end in the open cannot belong to a closed outline. They are dropped only
+        // after the gaps are bridged, because the bridges grow from those open ends.
+        segments = PruneOpenChains(nodes.Count, segments);
+
+        // The nearest edge can belong to an island between the seed and its outline. The loop
+        // traced from it does not contain the seed, so the next edge along the ray is tried.
+        foreach (var (start, hit) in CollectRayHits(seed, nodes, segments))
+        {
+            if (!TryTraceLoop(start, hit, nodes, segments, snapTol, out var loop)) continue;
+            if (!PointInPolygon(seed, loop)) continue;
+            boundary = loop;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Đi theo biên từ nút <paramref name="startNode"/>, luôn rẽ phải gắt nhất, cho đến khi khép kín.
+    /// </summary>
+    private static bool TryTraceLoop(int startNode, Vec2 hit, List<Vec2> nodes,
+        List<(int, int)> segments, double snapTol, out List<Vec2> loop)
+    {
+        loop = new List<Vec2>();
+        // The ray hit point serves as the previous position for the first turn.
         var aPrev = hit;
-        var aCur = nodes[a0i];
+        var aCur = nodes[startNode];
         var boundaryRaw = new List<Vec2> { aCur };
 
         // The walk is capped at four steps per segment. It closes when the current vertex is back
@@ -139,8 +157,8 @@
         {
             if (Vec2.Distance(aCur, boundaryRaw[0]) <= snapTol && boundaryRaw.Count >= 3)
                 break;
-            // A negative result means the current node has no edge except the one leading back to
-            // the previous position, so the outline is open there.
+            // Every node in use keeps at least two edges after pruning, so a negative result is
+            // only possible where nodes nearly coincide. Such a walk is given up.
             int nextNode = PickNextNode(aCur, aPrev, nodes, segments);
             if (nextNode < 0)
                 return false;
@@ -152,13 +170,46 @@
         }
         if (boundaryRaw.Count < 3) return false;
 
-        // Rejects loops that do not surround the seed, for example when the ray first hits the
-        // outside of an island shape.
-        if (!PointInPolygon(seed, boundaryRaw))
-            return false;
-
-        boundary = boundaryRaw;
+        loop = boundaryRaw;
         return true;
+    }
+
+    /// <summary>
+    /// Bỏ dần các đoạn có đầu mút treo cho đến khi mọi nút còn dùng đều nối ít nhất hai đoạn.
+    /// </summary>
+    private static List<(int, int)> PruneOpenChains(int nodeCount, List<(int, int)> segments)
+    {
+        var touching = new List<int>[nodeCount];
+        for (int i = 0; i < nodeCount; i++)
+            touching[i] = new List<int>();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var (a, b) = segments[i];
+            touching[a].Add(i);
+            touching[b].Add(i);
+        }
+
+        var degree = touching.Select(t => t.Count).ToArray();
+        var open = new Queue<int>();
+        for (int i = 0; i < nodeCount; i++)
+            if (degree[i] == 1) open.Enqueue(i);
+
+        // Dropping a segment can turn its other node into an open end, which is queued in turn, so
+        // a chain of several pieces is eaten back to the node where it branches off.
+        var dropped = new bool[segments.Count];
+        while (open.Count > 0)
+        {
+            int node = open.Dequeue();
+            foreach (int s in touching[node])
+            {
+                if (dropped[s]) continue;
+                dropped[s] = true;
+                var (a, b) = segments[s];
+                int other = a == node ? b : a;
+                if (--degree[other] == 1) open.Enqueue(other);
+            }
+        }
+        return segments.Where((_, i) => !dropped[i]).ToList();
     }
 
     /// <summary>
@@ -358,29 +409,24 @@
         return result;
     }
 
-    private static bool TryRayPickStart(Vec2 seed, List<Vec2> nodes, List<(int, int)> segments,
-        out int segIdx, out bool forward, out Vec2 hit)
-    {
-        segIdx = -1;
-        forward = false;
-        hit = default;
-        // Keeps the hit with the smallest ray distance. Because the seed-to-hit vector is along
-        // -X, forward reduces to the segment's Y change being non-positive: a=(5,5), b=(5,-5) and
-        // seed (0,0) give forward true, so the walk heads south with the seed on its right.
-        double best = double.PositiveInfinity;
-        for (int i = 0; i < segments.Count; i++)
-        {
-            var (ia, ib) = segments[i];
+    private static List<(int Start, Vec2 Hit)> CollectRayHits(Vec2 seed, List<Vec2> nodes,
+        List<(int, int)> segments)
+    {
+        // Lists every edge the ray crosses, nearest first, with hits at equal distance in segment
+        // order. Start is the end of the edge to walk to so that the seed stays on the right.
+        // Because seed - hit is along -X, forward reduces to the segment's Y change being
+        // non-positive: a=(5,5), b=(5,-5) and seed (0,0) give forward true, so the walk heads
+        // south to b.
+        var hits = new List<(double T, int Start, Vec2 Hit)>();
+        foreach (var (ia, ib) in segments)
+        {
             var a = nodes[ia];
             var b = nodes[ib];
-            if (!TryRaySegmentHit(seed, a, b, out var h, out double tRay) || tRay <= Eps || tRay >= best) continue;
-            best = tRay;
-            segIdx = i;
-            hit = h;
-            var d = b - a;
-            forward = Vec2.Cross(d, seed - hit) <= 0;
-        }
-        return segIdx >= 0;
+            if (!TryRaySegmentHit(seed, a, b, out var hit, out double tRay)) continue;
+            bool forward = Vec2.Cross(b - a, seed - hit) <= 0;
+            hits.Add((tRay, forward ? ib : ia, hit));
+        }
+        return hits.OrderBy(h => h.T).Select(h => (h.Start, h.Hit)).ToList();
     }
 
     private static bool TryRaySegmentHit(Vec2 origin, Vec2 a, Vec2 b, out Vec2 hit, out double rayT)
